opendxf carries every stage of a load inline in one very long method, which makes it hard to read or change safely. The same progress check is written out six times. The late-bound paths to the projection owner, the layer dictionary and the line-type collection are spelled out again and again. The three seed line types are three near-identical blocks. The text style for a line-type segment is chosen in a deeply nested block that writes its fallback twice. Each repeated piece should live in one place, so the method reads as its stages. Callers must get exactly the same document, late-bound calls, order and results as today.

opendxf is one method that runs the whole load. It saves the projection vector, may rewrite it, seeds line types when the Text13 collection reports zero through Text14, and captures the host's collections. It then dispatches named sections to the readers and moves the progress control. Afterwards it restores the vector, builds the external-reference image and gives text styles to line-type segments. None of these steps is wrong on its own. The trouble is that each one is written out at full length, and the same long expressions come back many times.

The clearest case is the progress update. After readHeader, readClasses, readTables, ReadBlocks and ReadObjects, and once more after ToplamEnt is set, the method repeats the same test: ConditionalCompareObjectLess of lineNumber against the control's Text44 value, then a LateSet of Text33 to lineNumber. A comment on the first copy explains why the bound matters, and the other five copies depend on that one comment. Any change to how progress is reported would have to be made six times in the same way. I want one private method that holds the test, the set and the explanation, and each of the six sites calls it.

The late-bound paths are the second source of noise. Text5 then Text6 on MyActivedoc1 leads to the object that owns the Text7 projection vector. That path is written three times: when the vector is saved, in the non-converting branch that writes the EPSG codes into it, and at the restore. Text21 then Text22 leads to the layer dictionary. It appears for documentLayers and defaultLayer, for the captured layer dictionary, for the Text45 existence test, for the image layer lookup and for the Text53 check near the end. A bare Text13 with no arguments leads to the line-type collection, and that path is used just as widely. Each of these becomes a small static method that takes the document object, so it works the same for MyActivedoc1, activeDoc and ActiveDocHost.ActiveDoc1.

I considered going further and fetching each path once into a local. I am not doing that. The method deliberately reads and writes these objects between uses: it calls Text15 on the collection, adds line types, rewrites Text7 and reassigns the Text22 property. Holding an earlier result could change what later steps see. Each helper performs exactly the LateGet calls the inline expression performed, in the same order, so the number and sequence of late-bound calls stays the same. Only the spelling changes.

There are also paths that look similar but must not be folded in. The Text21 object is reached first, then Text49, then Text7 for the image origin. The layer add after the Text45 test goes through Text5 and then Text22, not through Text21. defaultLineType reads Text13 with the argument 1, and the Text22 restore is a LateSetComplex on the Text21 object, not a read. None of these matches the dictionary or collection path exactly, so they keep their current form.

The seeding step builds a CizgiTipi, sets name and id, and calls Text17 on the collection with the item and its name as the key. It does this three times, with Text16 and 1, Text18 and 2, and Text19 and 3. I create each item with an object initializer and hand it to a helper that makes the Text17 call, keying by lineType.name. I set id from a literal inside the initializer rather than passing it as a method parameter, so the code does not depend on the exact numeric type of id. CizgiTipi must be a class, because the segment loop assigns item.segments on a foreach variable. That means the initializer and the reference passed into the helper behave exactly like the current separate assignments. The key is the same string the name was set from, so the entries end up keyed as before. The Text20 write of 3 and the reset of entityCount stay where they are.

The section dispatch keeps its if-else chain. The names Text38 to Text43 and the readers they call are the part worth reading, and each branch shrinks to the reader call plus the progress call. The ReadEntities branch still has no progress call, and its comment stays, because giving it one would change what the control shows during reading. The branch for an unrecognised name still skips records until Text36.

The segment pass is the most nested part. For each segment of type 2 or 4 there are three routes. A non-null handle found in textStyleTable leads through Text50 to a Text47 lookup on the Text28 styles, with copy-back. A handle that is not in the table, and a null handle, each have their own copy of the Text28 lookup by Text51. After that, both arms of the outer if call collection.Add in the same way. I move the style choice into a method that takes the whole CizgiTipiSegType and returns the TextStylesInfo. It takes the segment rather than the handle because the handle is used with textStyleTable.Contains and its indexer, and passing the segment leaves the handle's declared type untouched. Inside the method, a single test with a short-circuit OR covers both fallback routes. It is false only when the handle is non-null and present, which is exactly when the nested ifs reached the lookup branch. The loop then sets TextStyle for types 2 and 4 and adds every segment with one collection.Add. The type test keeps the non-short-circuit | operator.

Two examples show the behaviour is unchanged. Suppose a segment has type 2 and a handle that textStyleTable does not contain. Today the inner else assigns the Text28 style looked up by Text51, then the segment is added. With the new code, Contains returns false, the helper returns that same Text51 lookup, and the single Add follows. Suppose instead a segment has type 3. Today the outer else adds it untouched, and with the new code the type test fails and the same Add runs. A segment with type 4 and a handle present in the table still goes through Text50, Text47 and the copy-back LateSetComplex with the same flags, true and false, and gets the looked-up style.

For progress, take a 5000-line file. Text32 is still set to 5002. If lineNumber is 4990 after readTables, 4990 is below the Text44 value, so the helper sets Text33 to 4990, as the inline copy does today. If a reader leaves lineNumber at or above that bound, nothing is written in either version. The cleanup call after ToplamEnt is set behaves the same way.

The checked block matters. The helpers live outside opendxf, so they are not inside its checked context. They contain no integer arithmetic, though. The arithmetic that depends on checking, lineCount + 2L and FileName.Length - 18, stays in the method, and the latter already has its own checked expression. The Text48 increment goes through Operators.AddObject and is untouched.

Several comments rely on the structure and need checking. The note that progress is set only below the Text44 bound moves into the helper's summary. The explanation of the text-style routes moves to the summary of the new style method. The comment that calls Text5, Text6 and Text7 one chain is still true, because the helper is that chain. The comments on seeding, on the shared fields and on the segment rebuild still describe what happens.

A test should load a small text drawing through the public call the example program makes: document, null main form, null progress, conversion off, codes zero. It should compare the results with the current behaviour. That means the same ToplamEnt, the same three seeded line types with ids 1, 2 and 3 keyed by name, and the same projection vector after the call. Line-type segments of type 2 and 4 should get the table style when their handle is known and the Text51 style otherwise. A second case with a name containing Text29 should produce the same image layer and the same restored host collections.

@@ -44,7 +44,7 @@
             {
                 // This is the same Text5, Text6, Text7 chain that the non-converting branch below
                 // rewrites and that the cleanup step restores.
-                object savedProjection = NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(MyActivedoc1, null, StringTable.Text5(), new object[0], null, null, null), null, StringTable.Text6(), new object[0], null, null, null), null, StringTable.Text7(), new object[0], null, null, null);
+                object savedProjection = NewLateBinding.LateGet(GetProjectionOwner(MyActivedoc1), null, StringTable.Text7(), new object[0], null, null, null);
                 vector = savedProjection == null ? default(Vector) : (Vector)savedProjection;
             }
 
@@ -67,7 +67,7 @@
                     DxfState.TargetEpsg = 0;
                     if (MyActivedoc1 != null)
                     {
-                        object drawing = NewLateBinding.LateGet(NewLateBinding.LateGet(MyActivedoc1, null, StringTable.Text5(), new object[0], null, null, null), null, StringTable.Text6(), new object[0], null, null, null);
+                        object drawing = GetProjectionOwner(MyActivedoc1);
                         object projection = NewLateBinding.LateGet(drawing, null, StringTable.Text7(), new object[0], null, null, null);
                         // A null projection yields a default Vector before X and Y are set.
                         // Because vector was captured from this same chain earlier, the restore
@@ -100,24 +100,13 @@
                 // Runs only when the Text14 value of the Text13 collection equals zero. Text15 is
                 // called on that collection, then three CizgiTipi items with ids 1, 2 and 3 are
                 // added, each keyed by its own name.
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text14(), new object[0], null, null, null), 0, false))
-                {
-                    NewLateBinding.LateCall(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text15(), new object[0], null, null, null, true);
-
-                    CizgiTipi lineType = new CizgiTipi();
-                    lineType.name = StringTable.Text16();
-                    lineType.id = 1;
-                    NewLateBinding.LateCall(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text17(), new object[] { lineType, StringTable.Text16() }, null, null, null, true);
-
-                    lineType = new CizgiTipi();
-                    lineType.name = StringTable.Text18();
-                    lineType.id = 2;
-                    NewLateBinding.LateCall(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text17(), new object[] { lineType, StringTable.Text18() }, null, null, null, true);
-
-                    lineType = new CizgiTipi();
-                    lineType.name = StringTable.Text19();
-                    lineType.id = 3;
-                    NewLateBinding.LateCall(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text17(), new object[] { lineType, StringTable.Text19() }, null, null, null, true);
+                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(GetLineTypeCollection(activeDoc), null, StringTable.Text14(), new object[0], null, null, null), 0, false))
+                {
+                    NewLateBinding.LateCall(GetLineTypeCollection(activeDoc), null, StringTable.Text15(), new object[0], null, null, null, true);
+
+                    AddSeedLineType(new CizgiTipi { name = StringTable.Text16(), id = 1 });
+                    AddSeedLineType(new CizgiTipi { name = StringTable.Text18(), id = 2 });
+                    AddSeedLineType(new CizgiTipi { name = StringTable.Text19(), id = 3 });
 
                     // The value 3 written here equals the number of CizgiTipi items just added.
                     // Within this method, entityCount is restarted only in this branch.
@@ -130,9 +119,9 @@
                 // documentLayers.
                 currentColor = new AciColor((short)256);
                 defaultLineType = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[] { 1 }, null, null, null));
-                documentLayers = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null));
-                documentLineTypes = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null));
-                defaultLayer = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null), null, StringTable.Text23(), new object[] { StringTable.Text24() }, null, null, null));
+                documentLayers = RuntimeHelpers.GetObjectValue(GetLayerDictionary(activeDoc));
+                documentLineTypes = RuntimeHelpers.GetObjectValue(GetLineTypeCollection(activeDoc));
+                defaultLayer = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(GetLayerDictionary(activeDoc), null, StringTable.Text23(), new object[] { StringTable.Text24() }, null, null, null));
                 // Local flag passed to ReadEntities; nothing in this method changes it before that
                 // call.
                 bool LayerChanged = false;
@@ -142,10 +131,10 @@
                 // file's entities have been moved into an image.
                 var blocks = (Collection)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text25(), new object[0], null, null, null);
                 var objectCollection = (Collection)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text26(), new object[0], null, null, null);
-                var lineTypes = (Collection)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text13(), new object[0], null, null, null);
+                var lineTypes = (Collection)GetLineTypeCollection(ActiveDocHost.ActiveDoc1);
                 var dimStyle = (Dictionary<string, DimensionStyle>)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text27(), new object[0], null, null, null);
                 var txtStyle = (Dictionary<string, TextStylesInfo>)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text28(), new object[0], null, null, null);
-                var layer = (Dictionary<string, Layers>)NewLateBinding.LateGet(NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null);
+                var layer = (Dictionary<string, Layers>)GetLayerDictionary(ActiveDocHost.ActiveDoc1);
                 // A name containing Text29 switches on external-reference mode and loses its last
                 // 18 characters before the file is opened, e.g. a 40-character name keeps its
                 // first 22. A name shorter than 18 characters gives Strings.Left a negative
@@ -225,37 +214,22 @@
                                 if (Operators.CompareString(text, StringTable.Text38(), false) == 0)
                                 {
                                     readHeader();
-                                    // Progress is set to lineNumber only while lineNumber is below
-                                    // the Text44 value, so the control is never given a value at
-                                    // or above that bound.
-                                    if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
-                                    {
-                                        NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
-                                    }
+                                    UpdateProgressToLine();
                                 }
                                 else if (Operators.CompareString(text, StringTable.Text39(), false) == 0)
                                 {
                                     readClasses();
-                                    if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
-                                    {
-                                        NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
-                                    }
+                                    UpdateProgressToLine();
                                 }
                                 else if (Operators.CompareString(text, StringTable.Text40(), false) == 0)
                                 {
                                     readTables();
-                                    if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
-                                    {
-                                        NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
-                                    }
+                                    UpdateProgressToLine();
                                 }
                                 else if (Operators.CompareString(text, StringTable.Text41(), false) == 0)
                                 {
                                     ReadBlocks();
-                                    if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
-                                    {
-                                        NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
-                                    }
+                                    UpdateProgressToLine();
                                 }
                                 else if (Operators.CompareString(text, StringTable.Text42(), false) == 0)
                                 {
@@ -266,10 +240,7 @@
                                 else if (Operators.CompareString(text, StringTable.Text43(), false) == 0)
                                 {
                                     ReadObjects();
-                                    if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
-                                    {
-                                        NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
-                                    }
+                                    UpdateProgressToLine();
                                 }
                                 else
                                 {
@@ -300,10 +271,7 @@
                 // entityCount is zeroed only in the seeding branch above, so otherwise ToplamEnt
                 // continues from its earlier value.
                 ToplamEnt = entityCount;
-                if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
-                {
-                    NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
-                }
+                UpdateProgressToLine();
 
                 // reader is set to null at the end of every call that reaches this point, so it is
                 // null here when the file was binary or opening failed.
@@ -322,7 +290,7 @@
                 // stored by the non-converting branch.
                 if (MyActivedoc1 != null)
                 {
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateGet(NewLateBinding.LateGet(MyActivedoc1, null, StringTable.Text5(), new object[0], null, null, null), null, StringTable.Text6(), new object[0], null, null, null), null, StringTable.Text7(), new object[] { vector }, null, null, false, true);
+                    NewLateBinding.LateSetComplex(GetProjectionOwner(MyActivedoc1), null, StringTable.Text7(), new object[] { vector }, null, null, false, true);
                 }
 
                 // External-reference mode makes sure a layer named Text46 exists, builds an image
@@ -332,14 +300,14 @@
                 {
                     // A false result from the Text45 test with Text46 means that layer must be
                     // created here.
-                    if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null), null, StringTable.Text45(), new object[] { StringTable.Text46() }, null, null, null), false, false))
+                    if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(GetLayerDictionary(activeDoc), null, StringTable.Text45(), new object[] { StringTable.Text46() }, null, null, null), false, false))
                     {
                         layers = new Layers();
                         layers.color = new AciColor(1f, 1f, 1f);
                         layers.Name = StringTable.Text46();
                         // The layer's line type is the CizgiTipi added under Text19 in the seeding
                         // step.
-                        layers.LineType = (CizgiTipi)NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text47(), new object[] { StringTable.Text19() }, null, null, null);
+                        layers.LineType = (CizgiTipi)NewLateBinding.LateGet(GetLineTypeCollection(activeDoc), null, StringTable.Text47(), new object[] { StringTable.Text19() }, null, null, null);
                         layers.Plot = true;
                         layers._LineWeight = LineWeight.ByDefaultİndex;
                         // The document counter Text48 is incremented first and its new value
@@ -370,8 +338,8 @@
 
                     // The image layer is looked up by the same Text46 name just ensured, and Sinir
                     // is the line type added under Text16.
-                    Layers imageLayer = (Layers)NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null), null, StringTable.Text47(), new object[] { StringTable.Text46() }, null, null, null);
-                    CizgiTipi Sinir = (CizgiTipi)NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null), null, StringTable.Text47(), new object[] { StringTable.Text16() }, null, null, null);
+                    Layers imageLayer = (Layers)NewLateBinding.LateGet(GetLayerDictionary(activeDoc), null, StringTable.Text47(), new object[] { StringTable.Text46() }, null, null, null);
+                    CizgiTipi Sinir = (CizgiTipi)NewLateBinding.LateGet(GetLineTypeCollection(activeDoc), null, StringTable.Text47(), new object[] { StringTable.Text16() }, null, null, null);
                     object origin = NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(activeDoc, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text49(), new object[0], null, null, null), null, StringTable.Text7(), new object[0], null, null, null);
                     // The image sits at the negated Text49 origin. E.g. origin (10, 20, 0) gives a
                     // = (-10, -20, 0) and corners (-110, -120), (90, -120), (90, 80) and (-110,
@@ -419,7 +387,7 @@
                 // Every line type's segments are rebuilt, in their original order, into a new
                 // Collection. Null entries become default segments, and segments of type 2 or 4
                 // get a TextStyle before they are added.
-                foreach (CizgiTipi item in (IEnumerable)NewLateBinding.LateGet(activeDoc, null, StringTable.Text13(), new object[0], null, null, null))
+                foreach (CizgiTipi item in (IEnumerable)GetLineTypeCollection(activeDoc))
                 {
                     Collection collection = new Collection();
                     foreach (object segment in item.segments)
@@ -427,59 +395,10 @@
                         CizgiTipiSegType cizgiTipiSegType = segment == null ? default(CizgiTipiSegType) : (CizgiTipiSegType)segment;
                         if (cizgiTipiSegType.type == 2 | cizgiTipiSegType.type == 4)
                         {
-                            // A segment whose handle is found in textStyleTable gets the document
-                            // style looked up through that entry's Text50 value. A null or unknown
-                            // handle falls back to the style stored under Text51.
-                            if (cizgiTipiSegType.textstylehandle != null)
-                            {
-                                if (textStyleTable.Contains(cizgiTipiSegType.textstylehandle))
-                                {
-                                    var style = RuntimeHelpers.GetObjectValue(textStyleTable[cizgiTipiSegType.textstylehandle]);
-                                    object textStyles = NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text28(), new object[0], null, null, null);
-                                    object[] arguments = new object[1]
-                                    {
-                                        NewLateBinding.LateGet(style, null, StringTable.Text50(), new object[0], null, null, null)
-                                    };
-                                    // A copyBack flag of true lets the late-bound lookup pass its
-                                    // argument by reference. If it reports a change, the new value
-                                    // is written back to the entry's Text50 property.
-                                    bool[] copyBack = new bool[1]
-                                    {
-                                        true
-                                    };
-                                    object obj = NewLateBinding.LateGet(textStyles, null, StringTable.Text47(), arguments, null, null, copyBack);
-                                    if (copyBack[0])
-                                    {
-                                        NewLateBinding.LateSetComplex(style, null, StringTable.Text50(), new object[1]
-                                        {
-                                            arguments[0]
-                                        }, null, null, true, false);
-                                    }
-
-                                    cizgiTipiSegType.TextStyle = (TextStylesInfo)obj;
-                                }
-                                else
-                                {
-                                    cizgiTipiSegType.TextStyle = (TextStylesInfo)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text28(), new object[1]
-                                    {
-                                        StringTable.Text51()
-                                    }, null, null, null);
-                                }
-                            }
-                            else
-                            {
-                                cizgiTipiSegType.TextStyle = (TextStylesInfo)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text28(), new object[1]
-                                {
-                                    StringTable.Text51()
-                                }, null, null, null);
-                            }
-
-                            collection.Add(cizgiTipiSegType);
+                            cizgiTipiSegType.TextStyle = ResolveSegmentTextStyle(cizgiTipiSegType);
                         }
-                        else
-                        {
-                            collection.Add(cizgiTipiSegType);
-                        }
+
+                        collection.Add(cizgiTipiSegType);
                     }
 
                     // The new Collection replaces the old one, so the line type afterwards holds
@@ -490,7 +409,7 @@
 
                 // Text55 is called on the main form's Text52 object only when that object exists
                 // and the layer dictionary's Text53 test with Text54 returns true.
-                if (NewLateBinding.LateGet(ActiveDocHost.ActiveMainform1, null, StringTable.Text52(), new object[0], null, null, null) != null && Conversions.ToBoolean(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null), null, StringTable.Text53(), new object[] { StringTable.Text54() }, null, null, null)))
+                if (NewLateBinding.LateGet(ActiveDocHost.ActiveMainform1, null, StringTable.Text52(), new object[0], null, null, null) != null && Conversions.ToBoolean(NewLateBinding.LateGet(GetLayerDictionary(ActiveDocHost.ActiveDoc1), null, StringTable.Text53(), new object[] { StringTable.Text54() }, null, null, null)))
                 {
                     NewLateBinding.LateCall(NewLateBinding.LateGet(ActiveDocHost.ActiveMainform1, null, StringTable.Text52(), new object[0], null, null, null), null, StringTable.Text55(), new object[0], null, null, null, true);
                 }
@@ -502,5 +421,91 @@
                 return activeDoc;
             }
         }
+
+        /// <summary>
+        /// Returns the object reached through Text5 and Text6 on doc, which owns the Text7
+        /// projection vector.
+        /// </summary>
+        private static object GetProjectionOwner(object doc)
+        {
+            return NewLateBinding.LateGet(NewLateBinding.LateGet(doc, null, StringTable.Text5(), new object[0], null, null, null), null, StringTable.Text6(), new object[0], null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the layer dictionary reached through Text21 and Text22 on doc.
+        /// </summary>
+        private static object GetLayerDictionary(object doc)
+        {
+            return NewLateBinding.LateGet(NewLateBinding.LateGet(doc, null, StringTable.Text21(), new object[0], null, null, null), null, StringTable.Text22(), new object[0], null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the line-type collection reached through Text13 on doc.
+        /// </summary>
+        private static object GetLineTypeCollection(object doc)
+        {
+            return NewLateBinding.LateGet(doc, null, StringTable.Text13(), new object[0], null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the progress control to lineNumber only while lineNumber is below the Text44
+        /// value, so the control is never given a value at or above that bound.
+        /// </summary>
+        private void UpdateProgressToLine()
+        {
+            if (Operators.ConditionalCompareObjectLess(lineNumber, NewLateBinding.LateGet(progressBar, null, StringTable.Text44(), new object[0], null, null, null), false))
+            {
+                NewLateBinding.LateSet(progressBar, null, StringTable.Text33(), new object[] { lineNumber }, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds lineType to the document's Text13 collection through Text17, keyed by its own
+        /// name.
+        /// </summary>
+        private void AddSeedLineType(CizgiTipi lineType)
+        {
+            NewLateBinding.LateCall(GetLineTypeCollection(activeDoc), null, StringTable.Text17(), new object[] { lineType, lineType.name }, null, null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the text style for a line-type segment. A segment whose handle is found in
+        /// textStyleTable gets the document style looked up through that entry's Text50 value. A
+        /// null or unknown handle falls back to the style stored under Text51.
+        /// </summary>
+        private TextStylesInfo ResolveSegmentTextStyle(CizgiTipiSegType segment)
+        {
+            if (segment.textstylehandle == null || !textStyleTable.Contains(segment.textstylehandle))
+            {
+                return (TextStylesInfo)NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text28(), new object[1]
+                {
+                    StringTable.Text51()
+                }, null, null, null);
+            }
+
+            var style = RuntimeHelpers.GetObjectValue(textStyleTable[segment.textstylehandle]);
+            object textStyles = NewLateBinding.LateGet(ActiveDocHost.ActiveDoc1, null, StringTable.Text28(), new object[0], null, null, null);
+            object[] arguments = new object[1]
+            {
+                NewLateBinding.LateGet(style, null, StringTable.Text50(), new object[0], null, null, null)
+            };
+            // A copyBack flag of true lets the late-bound lookup pass its argument by reference.
+            // If it reports a change, the new value is written back to the entry's Text50
+            // property.
+            bool[] copyBack = new bool[1]
+            {
+                true
+            };
+            object obj = NewLateBinding.LateGet(textStyles, null, StringTable.Text47(), arguments, null, null, copyBack);
+            if (copyBack[0])
+            {
+                NewLateBinding.LateSetComplex(style, null, StringTable.Text50(), new object[1]
+                {
+                    arguments[0]
+                }, null, null, true, false);
+            }
+
+            return (TextStylesInfo)obj;
+        }
     }
 }
